When a module's SMB settings row cannot be read or saved, the errors give no useful detail. A NULL or wrongly typed value in one of the flag or resize-duration columns, or a missing column, ends in a bare cast or index exception. Neither names the module or the column. A failing query or save surfaces as a raw SQL exception with no hint of which module was involved. We want each of these failures reported with the module id and, for a bad value, the column and the type found. A corrupt settings row should then be quick to track down.

Both methods talk to the database directly and do almost nothing when something goes wrong. The save method builds the command, adds eight typed parameters and calls ExecuteNonQuery. If that throws, the caller gets a SqlException that says nothing about which module's settings were being written. The cmd.Dispose after it is also skipped, so the command is only cleaned up when the connection goes. The read method has the same gap around ExecuteReader. The bigger weakness sits in the block that copies the row into the object: every field is a direct cast of dr[...], six to bool and one to the enum.

Those casts are where a damaged or hand-edited settings row breaks. Suppose a Show column holds NULL, say because it was added later with no default. The (bool) cast then meets DBNull and throws an InvalidCastException. That exception names neither the column nor the module. A missing column fails inside the indexer with an IndexOutOfRangeException instead. The enum line is the most fragile. Its own comment says the value is unboxed straight to the enum, so it only works if the column comes back as exactly the enum's underlying type. A smallint or tinyint column, or a NULL, fails with the same anonymous cast error. Since the reader is used from the request handler and from the HTML output, this probably shows up as a generic failure while rendering a page, far from its cause.

I want one place that fetches a column value and checks it before the cast happens. A private static ReadColumn takes the reader, the column name, the module id and the type it expects. It catches IndexOutOfRangeException from the indexer and reports the missing column. It rejects DBNull, and it compares value.GetType() with the expected type. Each failure becomes a DataException whose message carries the module id and the column. For a type mismatch the message also gives the type found and the type wanted. DataException comes from System.Data, which the file already imports, so no new dependency is needed. ReadFlag wraps this helper for the six bool columns. The enum line calls ReadColumn directly, passing Enum.GetUnderlyingType(typeof(WrapperResizeDurationValues)) as the expected type.

There is a shortcut for the enum: swap the unbox for Convert.ToInt32 so any integer column would be accepted. That is more lenient, not better error reporting, and it would quietly change which stored values are accepted. The underlying type is probably int, because the writer casts to (int) and sends SqlDbType.Int. Asking the enum for it instead of hard-coding Int32 keeps the check right even if that type changes. A well-formed row still unboxes exactly as it does today. I also leave out Enum.IsDefined. An out-of-range integer is accepted today, and rejecting it would change what callers get.

The column names are passed through as the strings ProtectedStrings.Get returns at run time. I take nothing from their values; the message only repeats whatever name was asked for. The module id in these messages is the ModuleID argument, the same value the query filters on.

For the SQL calls, I wrap ExecuteNonQuery and ExecuteReader in try/catch on SqlException. Each rethrows a DataException that names the module and keeps the original as the inner exception, so server error numbers stay reachable. In the save method a finally block now does the cmd.Dispose, so the command is released on the failure path as well. On the read side, dr has to be declared before the try so the rest of the block can use it. The dr.HasRows branch and the later cmd.Dispose stay where they are.

Caching needs a look, because the comment above the read says the default object is cached even when no row comes back. The new exceptions all escape before CacheController.SetCache is reached. A row that fails to read is therefore never cached, as either a default or a half-filled object. Today's casts behave the same way, since they also throw before SetCache, so nothing changes there. The no-row case is untouched: HasRows is false, none of the helpers run, and the defaults are cached as before.

Callers will notice one thing. The exception type for these failures changes from InvalidCastException, IndexOutOfRangeException or SqlException to DataException. The SQL case keeps the original as InnerException. The known call sites just assign the result, so this probably only shows up in logs and error pages.

Two concrete cases. Take module 412 whose row has NULL in the title column. Now the ShowTitle line throws an InvalidCastException with no context. Afterwards it throws a DataException reading "The SMB settings for module 412 have no value in column " followed by the requested column name. Now take the same module with the duration stored as smallint. Today the enum unbox fails anonymously. Afterwards the message says the settings "hold Int16 in column ... where Int32 was expected", assuming the underlying type is Int32. A normal row with bit flags and an int duration reads into exactly the same object as today.

A test should pin down several cases against a reader or test table. First, a complete row gives the same SmbLiteSettings values as before. Second, a NULL bit column raises DataException with the module id and column in the message, and nothing is cached for that key. Third, a wrongly typed duration names both types. Fourth, a missing column is reported as missing. Fifth, a failing save surfaces as DataException with the SqlException as InnerException. No new import is needed except System, for DBNull, Enum, Type and IndexOutOfRangeException.

@@ -6,6 +6,7 @@
  * does not touch that cache. Connections arrive already open from ConnectionManager and are closed
  * by the using blocks.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using DotNetNuke.Common.Utilities;
@@ -34,8 +35,18 @@
                 cmd.Parameters.Add(ProtectedStrings.Get(102352), System.Data.SqlDbType.Bit).Value = smbModSettings.ShowLinkedin;
                 cmd.Parameters.Add(ProtectedStrings.Get(102382), System.Data.SqlDbType.Bit).Value = smbModSettings.ShowPinterst;
                 cmd.Parameters.Add(ProtectedStrings.Get(102452), System.Data.SqlDbType.Bit).Value = smbModSettings.ShowTwitter;
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(string.Format("Saving the SMB settings for module {0} failed: {1}", smbModSettings.ModuleID, ex.Message), ex);
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
             }
         }
 
@@ -61,21 +72,30 @@
                     SqlCommand cmd = new SqlCommand(ProtectedStrings.Get(30876) + ConnectionManager.GetObjectQualifier() + ProtectedStrings.Get(396034), conn);
                     cmd.Parameters.Add(ProtectedStrings.Get(35298), System.Data.SqlDbType.Int).Value = ModuleID;
                     // With SingleRow, only the first matching row is read.
-                    SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                    SqlDataReader dr;
+                    try
+                    {
+                        dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new DataException(string.Format("Loading the SMB settings for module {0} failed: {1}", ModuleID, ex.Message), ex);
+                    }
 
                     if (dr.HasRows)
                     {
                         dr.Read();
                         smbModSettings.ModuleID = ModuleID;
-                        smbModSettings.ShowTitle = (bool)dr[ProtectedStrings.Get(103164)];
+                        smbModSettings.ShowTitle = ReadFlag(dr, ProtectedStrings.Get(103164), ModuleID);
                         // The column value is unboxed straight to the enum, which requires it to
-                        // come back as an integer of the enum's underlying type.
-                        smbModSettings.WrapperResizeDuration = (WrapperResizeDurationValues)dr[ProtectedStrings.Get(396140)];
-                        smbModSettings.ShowFacbook = (bool)dr[ProtectedStrings.Get(102986)];
-                        smbModSettings.ShowGooglePlus = (bool)dr[ProtectedStrings.Get(103012)];
-                        smbModSettings.ShowLinkedin = (bool)dr[ProtectedStrings.Get(103044)];
-                        smbModSettings.ShowPinterst = (bool)dr[ProtectedStrings.Get(103072)];
-                        smbModSettings.ShowTwitter = (bool)dr[ProtectedStrings.Get(103138)];
+                        // come back as an integer of the enum's underlying type; any other type is
+                        // reported with the module and column.
+                        smbModSettings.WrapperResizeDuration = (WrapperResizeDurationValues)ReadColumn(dr, ProtectedStrings.Get(396140), ModuleID, Enum.GetUnderlyingType(typeof(WrapperResizeDurationValues)));
+                        smbModSettings.ShowFacbook = ReadFlag(dr, ProtectedStrings.Get(102986), ModuleID);
+                        smbModSettings.ShowGooglePlus = ReadFlag(dr, ProtectedStrings.Get(103012), ModuleID);
+                        smbModSettings.ShowLinkedin = ReadFlag(dr, ProtectedStrings.Get(103044), ModuleID);
+                        smbModSettings.ShowPinterst = ReadFlag(dr, ProtectedStrings.Get(103072), ModuleID);
+                        smbModSettings.ShowTwitter = ReadFlag(dr, ProtectedStrings.Get(103138), ModuleID);
                         dr.Close();
                     }
 
@@ -85,6 +105,35 @@
                 return smbModSettings;
             }
         }
+
+        private static bool ReadFlag(SqlDataReader dr, string column, int moduleID)
+        {
+            return (bool)ReadColumn(dr, column, moduleID, typeof(bool));
+        }
+
+        // Fetches a column value and checks it before it is cast, so a missing column, a NULL or
+        // a value of the wrong type is reported with the module and column involved.
+        private static object ReadColumn(SqlDataReader dr, string column, int moduleID, Type expectedType)
+        {
+            object value;
+            try
+            {
+                value = dr[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(string.Format("The SMB settings for module {0} have no column {1}.", moduleID, column), ex);
+            }
+            if (value == DBNull.Value)
+            {
+                throw new DataException(string.Format("The SMB settings for module {0} have no value in column {1}.", moduleID, column));
+            }
+            if (value.GetType() != expectedType)
+            {
+                throw new DataException(string.Format("The SMB settings for module {0} hold {1} in column {2} where {3} was expected.", moduleID, value.GetType().Name, column, expectedType.Name));
+            }
+            return value;
+        }
     }
 
 }
